The panel for a CDA_ONKO_INDICATOR_RESULT_MATERIAL record never becomes wider than 490 pixels, even when its host has more room. The editors keep the small widths they were designed with, so a long material description is cut off beside empty space.

Let the panel take whatever width the host gives it, and let all five editors share the extra room, with quantity and unit both growing on their common row. At 490 pixels the panel should look as it does now to within a pixel. The minimum size, the fixed height and the tab order must stay.

The width limit comes from MaximumSize, which is 490 by 101, the same value as MinimumSize and Size. WinForms applies those constraints whenever bounds are set, so a host that docks the panel into a wider area or assigns a larger width still gets 490. Nothing fails visibly. The request is simply clamped, and the area to the right of the panel stays empty.

Raising the maximum alone does not help. The description editor sits at x 263 with a width of 224, so it ends at 487 whatever the width of the panel. All ten labels and editors are added straight to the panel's own Controls collection, and nothing there distributes space between them. The limit and the arrangement of the fields therefore have to change together.

Anchoring the editors to the right edge is the smallest option, and it would do for the fields that have a row to themselves. It does not work for the row that holds quantity and unit. Anchors relate a control to the edges of its parent, not to its neighbour, so stretching both editors that way would make the quantity editor run over the unit label. Stretching only the unit editor would leave the quantity editor at its old width, although the request is for both to grow.

A TableLayoutPanel fits this better, because proportional sharing between columns is what it does. It lives in System.Windows.Forms, which the class already uses for its labels, so no new dependency or import is needed. Recomputing bounds by hand in a resize handler would also work, but it would repeat the same arithmetic in code that somebody then has to maintain.

I use four columns and four rows. Columns 0 and 2 carry the quantity and unit labels and have absolute widths of 130 and 117. Columns 1 and 3 carry the two matching editors and share the rest at 52 and 48 percent. On the other three rows the label spans columns 0 and 1 and the editor spans columns 2 and 3, so those editors widen along with the unit column.

At the default width of 490 the absolute columns take 247, which leaves 243 for the percent columns, about 126 and 117. Column 2 then starts at roughly 256. With a left margin of 6 the description editor begins at about 262 and, with a right margin of 3, ends at 487. Today it begins at 263 and also ends at 487, so the default appearance holds to within a pixel.

Now take a host that asks for 690. Under the present lines the panel is clamped to 490 and the description editor remains 224 wide. Under the new lines the panel accepts 690 and the percent columns share 443, about 230 and 213. Column 2 starts near 360, the description editor starts near 366 and ends at 687, so it is about 321 wide. The quantity and unit cells each gain close to 100 pixels.

The heights need some care. The first three rows are 25 high and the last is 26, which adds up to the 101 of the panel. The table restricts a control to its cell minus the margins, so the default margin of 3 on every side would leave only 19 pixels for an editor that is 20 high. I therefore give the editors a bottom margin of 2. They are anchored to the top as well as to both sides, so the description editor stays at y 78.

The labels are anchored to the left only, which centres them vertically in their row. I also set their right margin to 0. The quantity label has an absolute column of 130, and the default right margin would take width from its text for no benefit. An AutoSize label that does not fit its cell can wrap, and in a row this low the second line would be lost.

MaximumSize becomes 0 by 101. WinForms treats a zero dimension in MaximumSize as unlimited, so only the width is released and the height remains capped. MinimumSize is not touched, which means that a host narrower than 490 gets the same panel as before. Size also remains 490 by 101, so a host that never sets a width still receives the default.

Scaling should keep working. The panel uses AutoScaleMode.Font with a 6 by 13 base, and TableLayoutPanel scales its absolute row and column styles when it is scaled, while the percent columns follow the total. The table is docked to fill the panel and has a transparent background, so the panel's background image shows through. That image is tiled by default, so its look at larger widths is worth checking by eye.

One structural effect deserves attention: the labels and editors become children of the table instead of direct children of the panel. The control fields keep their names and types, so code that reaches an editor through its field is unaffected. If the base class walks only the direct Controls collection, it would miss them, and that still has to be checked. Tab order should hold, because the editors keep their TabIndex values inside the table, and the table is the only control this method adds to the panel.

CDADocumentClientModule creates this panel with the parameterless constructor, and that call compiles and behaves as before. What its host does with the size afterwards is probably docking or setting a width, and such a host gets the wider panel that is wanted. A host that relied on the clamp at 490 to keep the panel narrow would see a difference, so the place where the module puts the form should be looked at once.

A test can construct the form and perform layout at the default size, then check that the description editor is within a pixel of x 263 and ends at 487. It should next set the width to 690 and check that the panel reports 690 by 101, that all five editors are wider than before, and that the quantity editor ends before the unit label begins. A last case sets a width of 300 and expects 490. These cases assume a font that matches the 6 by 13 base, otherwise the expected numbers have to be scaled.

@@ -2,8 +2,9 @@
  * Editing panel for one CDA_ONKO_INDICATOR_RESULT_MATERIAL record. The constructor builds five
  * labelled editors through InitializeComponent, and CustomInitControls then binds each editor to
  * one field path of that entity and passes it to Connect. Binding uses the control fields that
- * InitializeComponent creates, so it can only work after the constructor has run. Equal minimum
- * and maximum sizes pin the panel at 490×101, and FetchMode is set to None.
+ * InitializeComponent creates, so it can only work after the constructor has run. The panel is
+ * at least 490 wide and always 101 high (before font scaling); a wider host widens the editors
+ * through the table that lays out the fields. FetchMode is set to None.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +30,10 @@
         private Label QuantityLabel;
         private Label EhrRusS0JLHGTLBJLabel;
         private Label ResearchMaterialDescriptionLabel;
+        /// <summary>
+        /// Holds all labels and editors and shares any width above the minimum between the editors.
+        /// </summary>
+        private TableLayoutPanel FieldsTableLayoutPanel;
 
         /// <summary>
         /// Typed view of the object the form is bound to; the cast throws InvalidCastException if
@@ -93,7 +98,9 @@
             QuantityAKUZNumBox = new PriteTra.UI.AKUZNumBox();
             EhrRusS0JLHGTLBJVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             ResearchMaterialDescriptionDbcTextBox = new PriteTra.UI.DbcTextBox();
+            FieldsTableLayoutPanel = new TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			this.FieldsTableLayoutPanel.SuspendLayout();
 			base.SuspendLayout();
 			this.MaterialIDLabel.AutoSize = true;
 			this.MaterialIDLabel.Location = new System.Drawing.Point(3, 6);
@@ -160,26 +167,78 @@
 			this.ResearchMaterialDescriptionDbcTextBox.Name = "ResearchMaterialDescriptionDbcTextBox";
 			this.ResearchMaterialDescriptionDbcTextBox.Size = new System.Drawing.Size(224, 20);
 			this.ResearchMaterialDescriptionDbcTextBox.TabIndex = 9;
+			// Labels are centred vertically in their row; without a right margin their text has
+			// the whole cell and does not wrap.
+			this.MaterialIDLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.MaterialIDLabel.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
+			this.ResearchMaterialLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.ResearchMaterialLabel.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
+			this.QuantityLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.QuantityLabel.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
+			this.EhrRusS0JLHGTLBJLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.EhrRusS0JLHGTLBJLabel.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
+			this.ResearchMaterialDescriptionLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.ResearchMaterialDescriptionLabel.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
+			// Editors fill the width of their cells; the bottom margin of 2 leaves 20 pixels of
+			// a 25 pixel row for the editor.
+			this.MaterialIDDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.MaterialIDDbcTextBox.Margin = new System.Windows.Forms.Padding(6, 3, 3, 2);
+			this.ResearchMaterialVCLibLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.ResearchMaterialVCLibLinkBox.Margin = new System.Windows.Forms.Padding(6, 3, 3, 2);
+			this.QuantityAKUZNumBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.QuantityAKUZNumBox.Margin = new System.Windows.Forms.Padding(3, 3, 3, 2);
+			this.EhrRusS0JLHGTLBJVCLibLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.EhrRusS0JLHGTLBJVCLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 3, 3, 2);
+			this.ResearchMaterialDescriptionDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.ResearchMaterialDescriptionDbcTextBox.Margin = new System.Windows.Forms.Padding(6, 3, 3, 2);
+			// Columns: quantity label, quantity editor, unit label, unit editor. On the other
+			// rows the label spans the first two columns and the editor the last two.
+			this.FieldsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.FieldsTableLayoutPanel.ColumnCount = 4;
+			this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 130f));
+			this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 52f));
+			this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 117f));
+			this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 48f));
+			this.FieldsTableLayoutPanel.RowCount = 4;
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25f));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25f));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25f));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26f));
+			this.FieldsTableLayoutPanel.Controls.Add(this.MaterialIDLabel, 0, 0);
+			this.FieldsTableLayoutPanel.Controls.Add(this.MaterialIDDbcTextBox, 2, 0);
+			this.FieldsTableLayoutPanel.Controls.Add(this.ResearchMaterialLabel, 0, 1);
+			this.FieldsTableLayoutPanel.Controls.Add(this.ResearchMaterialVCLibLinkBox, 2, 1);
+			this.FieldsTableLayoutPanel.Controls.Add(this.QuantityLabel, 0, 2);
+			this.FieldsTableLayoutPanel.Controls.Add(this.QuantityAKUZNumBox, 1, 2);
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusS0JLHGTLBJLabel, 2, 2);
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusS0JLHGTLBJVCLibLinkBox, 3, 2);
+			this.FieldsTableLayoutPanel.Controls.Add(this.ResearchMaterialDescriptionLabel, 0, 3);
+			this.FieldsTableLayoutPanel.Controls.Add(this.ResearchMaterialDescriptionDbcTextBox, 2, 3);
+			this.FieldsTableLayoutPanel.SetColumnSpan(this.MaterialIDLabel, 2);
+			this.FieldsTableLayoutPanel.SetColumnSpan(this.MaterialIDDbcTextBox, 2);
+			this.FieldsTableLayoutPanel.SetColumnSpan(this.ResearchMaterialLabel, 2);
+			this.FieldsTableLayoutPanel.SetColumnSpan(this.ResearchMaterialVCLibLinkBox, 2);
+			this.FieldsTableLayoutPanel.SetColumnSpan(this.ResearchMaterialDescriptionLabel, 2);
+			this.FieldsTableLayoutPanel.SetColumnSpan(this.ResearchMaterialDescriptionDbcTextBox, 2);
+			this.FieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.FieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+			this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(490, 101);
+			this.FieldsTableLayoutPanel.TabIndex = 0;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-			base.Controls.Add(this.MaterialIDLabel);
-			base.Controls.Add(this.MaterialIDDbcTextBox);
-			base.Controls.Add(this.ResearchMaterialLabel);
-			base.Controls.Add(this.ResearchMaterialVCLibLinkBox);
-			base.Controls.Add(this.QuantityLabel);
-			base.Controls.Add(this.QuantityAKUZNumBox);
-			base.Controls.Add(this.EhrRusS0JLHGTLBJLabel);
-			base.Controls.Add(this.EhrRusS0JLHGTLBJVCLibLinkBox);
-			base.Controls.Add(this.ResearchMaterialDescriptionLabel);
-			base.Controls.Add(this.ResearchMaterialDescriptionDbcTextBox);
+			base.Controls.Add(this.FieldsTableLayoutPanel);
 			base.FetchMode = PriteTra.UI.FetchMode.None;
-			this.MaximumSize = new System.Drawing.Size(490, 101);
+			// A zero width means no upper limit; only the height stays fixed.
+			this.MaximumSize = new System.Drawing.Size(0, 101);
 			this.MinimumSize = new System.Drawing.Size(490, 101);
 			base.Name = "CdaOnkoIndicatorResultMaterialForm";
 			base.Size = new System.Drawing.Size(490, 101);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+			this.FieldsTableLayoutPanel.ResumeLayout(false);
+			this.FieldsTableLayoutPanel.PerformLayout();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
